When several Excel workbooks are dropped on the shell, only the first is imported and the rest are ignored without a word. If the first file of a kind no longer exists, the drop passes over a good one of the same kind beside it, be it .qcreq, .qce or Excel. A drop should use the files that exist and offer every workbook. The destination is chosen once for the whole drop, the user is asked before each workbook after the first, and declining ends the drop. Dropping one workbook must behave and read exactly as today.

The drop handler treats Excel workbooks as if there could only ever be one. It takes the first path ending in .xlsx or .xls with FirstOrDefault, checks that this path exists, and hands that single string to HandleExcelDropAsync. Everything else in the array is forgotten. For project files that is reasonable, since the shell presumably shows one project at a time, but price lists and item lists often come as several workbooks, and selecting them together is the natural gesture.

The loss is silent, and that is the worse half of the problem. HasValidDroppedFiles answers true as soon as any path has a known extension, and the window turns that into a copy cursor. A user who drags three workbooks therefore sees the drop accepted, sees one import happen, and gets no hint that two files were left out.

The second weakness sits in the same selection code. Each kind picks its first path by extension alone and only afterwards asks File.Exists about that one path. If that path is gone, the code moves on to the next kind, not to the next file of the same kind. So a stale first entry hides a perfectly good second one, for .qcreq and .qce as much as for Excel.

Take a drop of C:\listas\a.xlsx and C:\listas\b.xlsx, both present, while the price bank is on screen. Today excelFile becomes a.xlsx, ImportFromFile runs once with it, and the method returns. With the new lines both paths land in excelFiles, a.xlsx is imported at once with no question, and then a dialog reads "Archivo 2 de 2: «b.xlsx»" and asks whether to bring it into the Banco de Precios too. Accepting imports it; declining leaves exactly what the user gets today.

For the existence case, take C:\obras\viejo.qce, which has been deleted, followed by C:\obras\nuevo.qce, which is there. At present targetQceFile is viejo.qce, File.Exists gives false, no workbook is found either, and nothing happens. Once the existence test is part of the predicate, FirstOrDefault skips viejo.qce and OpenRecentProjectAsync receives nuevo.qce. The order between kinds does not move: an existing .qcreq still wins over a .qce, and a .qce over workbooks.

The simplest way to take all workbooks would be a plain loop over them with no question in between. I don't want that, because I can't assume what a second import does to the result of the first. ImportExcelAsync may append items or may replace them, and that still has to be checked. A question before each further workbook lets the user look at the first result and decide, and it means nothing beyond today's single import ever happens without consent. It defaults to No for the same reason.

The question also helps with the price bank. ImportFromFile is called without an await, so if it starts work that outlives the call, a bare loop could set several imports running over one another. The dialog puts a deliberate pause between them. It is no hard guarantee, and whether ImportFromFile finishes its work before returning is worth confirming before anyone considers dropping the question.

The destination should be settled once per drop. Asking "Itemizado or Banco de Precios" again for every file would be tiring, and the existing code already has a clear rule: the matching view on screen, else the user's choice when a project is open, else the price bank. I keep that rule as it stands and only pass the whole list through it. A drop that mixes item lists and price lists then needs two gestures, which seems a fair price for a predictable one.

Today the same small pattern, test the DataContext and then import, appears once for each way of reaching a view, five times in all. Adding a loop to each copy would be hard to keep straight, so I gather them into one method for the itemized list and one for the price bank. I prefer two short methods to one that takes a delegate, because one import is awaited and the other is not, and that difference should stay plain to the reader.

Those methods read CurrentView again for each workbook instead of holding on to the view model found at the start. ImportExcelAsync is awaited, so the interface may well be live meanwhile, and the user could leave the itemized list before it completes. If the expected view model is no longer there, the loop ends before asking anything, so nobody agrees to an import that then does not happen. For the first workbook, this same check keeps the present outcome when navigation fails to produce the view: nothing is imported and no message appears.

Declining ends the whole drop; it does not skip one file and ask about the next. With ten workbooks, a user who has had enough should not have to refuse nine times. The drawback is that an unwanted file in the middle cuts off those after it, so the dialog says plainly that «Cancelar» leaves the remaining files out. They can always be dropped again.

The dialog that picks the destination needs words for more than one file. With a single workbook it must keep its exact current text, file name included. With several, it gives the count and the name of the first, for instance "Ha soltado 3 archivos de Excel, empezando por «a.xlsx»". Listing every name would let a large selection stretch the dialog past the screen, and each later name appears in its own question anyway.

A few things follow along. The two Excel extensions are now needed in both the acceptance check and the selection, so one small test serves both and they cannot drift apart. The acceptance check still looks at extensions only, so a drop where every file is missing is accepted and then does nothing, as its comment already says. The opening description, which speaks of a single file, has to be corrected. Existence is tested once, before the first import; a workbook that vanishes while an earlier one is being imported still reaches the importer, which probably reports a file it cannot open.

Tests should pin down that one workbook causes one import and no additional question, and that the destination dialog then has its present text. With three workbooks, accepting once and then declining must give two imports, in the order of the drop. A missing first file of each kind followed by an existing one must select the existing one, and a .qce beside workbooks must still open only the project. WpfDialogService.Confirm is called statically, so the cases with a question probably need a way to script the answers, or a manual check until there is one.

@@ -1,12 +1,15 @@
 /*
  * Acts on files dragged onto the shell. HasValidDroppedFiles checks only the extensions in the
- * drop data. HandleDropAsync opens a single existing file, chosen by priority: a .qcreq first,
- * then a .qce, then an Excel workbook, and it ignores the other dropped files. Excel files are
+ * drop data. HandleDropAsync acts on existing files of a single kind, chosen by priority: one
+ * .qcreq first, then one .qce, then the Excel workbooks, and it ignores the other dropped files.
+ * All workbooks of a drop go to the same place, and the user is asked before each one after the
+ * first. Excel files are
  * routed by the current route and by whether a project is open. They are imported into the
  * itemized list or the price bank, and the user is asked to choose when neither view is already
  * showing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,8 +46,7 @@
         // therefore still do nothing in HandleDropAsync.
         return files.Any(f => f.EndsWith(".qce", StringComparison.OrdinalIgnoreCase)
                            || f.EndsWith(".qcreq", StringComparison.OrdinalIgnoreCase)
-                           || f.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
-                           || f.EndsWith(".xls", StringComparison.OrdinalIgnoreCase));
+                           || IsExcelFile(f));
     }
 
     public async Task HandleDropAsync(DragEventArgs e)
@@ -61,49 +63,48 @@
 
         // Priority order matters. Dropping both "a.xlsx" and "b.qce" opens only b.qce, and
         // dropping a .qcreq beside either of them opens only the .qcreq.
-        var targetReqFile = files.FirstOrDefault(f => f.EndsWith(".qcreq", StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(targetReqFile) && File.Exists(targetReqFile))
+        // Within a kind, files that no longer exist are passed over in favour of the next one.
+        var targetReqFile = files.FirstOrDefault(f =>
+            f.EndsWith(".qcreq", StringComparison.OrdinalIgnoreCase) && File.Exists(f));
+        if (!string.IsNullOrWhiteSpace(targetReqFile))
         {
             await viewModel.OpenExternalFileAsync(targetReqFile);
             return;
         }
 
-        var targetQceFile = files.FirstOrDefault(f => f.EndsWith(".qce", StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(targetQceFile) && File.Exists(targetQceFile))
+        var targetQceFile = files.FirstOrDefault(f =>
+            f.EndsWith(".qce", StringComparison.OrdinalIgnoreCase) && File.Exists(f));
+        if (!string.IsNullOrWhiteSpace(targetQceFile))
         {
             await viewModel.OpenRecentProjectAsync(targetQceFile);
             return;
         }
 
-        var excelFile = files.FirstOrDefault(f =>
-            f.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
-            || f.EndsWith(".xls", StringComparison.OrdinalIgnoreCase));
-        // A missing Excel file is skipped without any message.
-        if (!string.IsNullOrWhiteSpace(excelFile) && File.Exists(excelFile))
-        {
-            await HandleExcelDropAsync(excelFile);
+        // Missing Excel files are skipped without any message.
+        var excelFiles = files.Where(f => IsExcelFile(f) && File.Exists(f)).ToList();
+        if (excelFiles.Count > 0)
+        {
+            await HandleExcelDropAsync(excelFiles);
         }
     }
 
     /// <summary>
     /// Imports into the view already on screen when it matches. Otherwise it asks the user, or
-    /// falls back to the price bank.
+    /// falls back to the price bank. The place is chosen once for all the workbooks of the drop.
     /// </summary>
-    private async Task HandleExcelDropAsync(string excelFile)
-    {
-        var fileName = Path.GetFileName(excelFile);
-
+    private async Task HandleExcelDropAsync(IReadOnlyList<string> excelFiles)
+    {
         if (viewModel.CurrentRoute == ShellRoute.Itemized
-            && viewModel.CurrentView?.DataContext is ItemizadoViewModel itemizadoViewModel)
-        {
-            await itemizadoViewModel.ImportExcelAsync(excelFile);
+            && viewModel.CurrentView?.DataContext is ItemizadoViewModel)
+        {
+            await ImportIntoItemizedAsync(excelFiles);
             return;
         }
 
         if (viewModel.CurrentRoute == ShellRoute.Prices
-            && viewModel.CurrentView?.DataContext is PriceBankViewModel pricesViewModel)
-        {
-            pricesViewModel.ImportFromFile(excelFile);
+            && viewModel.CurrentView?.DataContext is PriceBankViewModel)
+        {
+            ImportIntoPriceBank(excelFiles);
             return;
         }
 
@@ -113,26 +114,18 @@
             // the message text explains.
             var importAsItemizado = WpfDialogService.Confirm(
                 "Importar archivo",
-                $"Ha soltado el archivo: «{fileName}»\n\n¿Desea importarlo como partidas en el Itemizado del proyecto actual?\n\n(Haga clic en «Cancelar» si prefiere importarlo en el Banco de Precios).",
+                DescribeExcelDrop(excelFiles),
                 defaultNo: true);
 
             if (importAsItemizado)
             {
                 viewModel.Navigate(ShellRoute.Itemized);
-                // The import only happens if navigation actually produced the expected view model.
-                // Otherwise the file is silently not imported.
-                if (viewModel.CurrentView?.DataContext is ItemizadoViewModel itemizadoVm)
-                {
-                    await itemizadoVm.ImportExcelAsync(excelFile);
-                }
+                await ImportIntoItemizedAsync(excelFiles);
             }
             else
             {
                 viewModel.Navigate(ShellRoute.Prices);
-                if (viewModel.CurrentView?.DataContext is PriceBankViewModel pricesVm)
-                {
-                    pricesVm.ImportFromFile(excelFile);
-                }
+                ImportIntoPriceBank(excelFiles);
             }
 
             return;
@@ -140,9 +133,71 @@
 
         // With no project open, the price bank is the only possible target.
         viewModel.Navigate(ShellRoute.Prices);
-        if (viewModel.CurrentView?.DataContext is PriceBankViewModel postPricesVm)
-        {
-            postPricesVm.ImportFromFile(excelFile);
-        }
+        ImportIntoPriceBank(excelFiles);
+    }
+
+    private async Task ImportIntoItemizedAsync(IReadOnlyList<string> excelFiles)
+    {
+        for (var index = 0; index < excelFiles.Count; index++)
+        {
+            // The view is read again for each workbook, because the user may leave it during the
+            // awaited import. Without the expected view model the rest is silently not imported.
+            if (viewModel.CurrentView?.DataContext is not ItemizadoViewModel itemizadoViewModel)
+            {
+                return;
+            }
+
+            if (index > 0 && !ConfirmNextWorkbook(excelFiles, index, "el Itemizado del proyecto actual"))
+            {
+                return;
+            }
+
+            await itemizadoViewModel.ImportExcelAsync(excelFiles[index]);
+        }
+    }
+
+    private void ImportIntoPriceBank(IReadOnlyList<string> excelFiles)
+    {
+        for (var index = 0; index < excelFiles.Count; index++)
+        {
+            if (viewModel.CurrentView?.DataContext is not PriceBankViewModel pricesViewModel)
+            {
+                return;
+            }
+
+            if (index > 0 && !ConfirmNextWorkbook(excelFiles, index, "el Banco de Precios"))
+            {
+                return;
+            }
+
+            pricesViewModel.ImportFromFile(excelFiles[index]);
+        }
+    }
+
+    // Declining ends the whole drop, so the user never has to refuse the files one by one.
+    private static bool ConfirmNextWorkbook(IReadOnlyList<string> excelFiles, int index, string destination)
+    {
+        return WpfDialogService.Confirm(
+            "Importar archivo",
+            $"Archivo {index + 1} de {excelFiles.Count}: «{Path.GetFileName(excelFiles[index])}»\n\n¿Desea importarlo también en {destination}?\n\n(Haga clic en «Cancelar» para no importar los archivos restantes).",
+            defaultNo: true);
+    }
+
+    private static string DescribeExcelDrop(IReadOnlyList<string> excelFiles)
+    {
+        var fileName = Path.GetFileName(excelFiles[0]);
+
+        if (excelFiles.Count == 1)
+        {
+            return $"Ha soltado el archivo: «{fileName}»\n\n¿Desea importarlo como partidas en el Itemizado del proyecto actual?\n\n(Haga clic en «Cancelar» si prefiere importarlo en el Banco de Precios).";
+        }
+
+        return $"Ha soltado {excelFiles.Count} archivos de Excel, empezando por «{fileName}»\n\n¿Desea importarlos como partidas en el Itemizado del proyecto actual?\n\n(Haga clic en «Cancelar» si prefiere importarlos en el Banco de Precios).";
+    }
+
+    private static bool IsExcelFile(string file)
+    {
+        return file.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+            || file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
     }
 }
